When the general options page opens with single sign-on parameters, focus goes to the first empty field but never to an empty ticket server URL. Users can miss that field. In single sign-on mode it should be included, straight after the URL; password mode should behave as before.

OnBeforeShow looks for the first empty field so that the user lands on it. It checks urlTxt, then loginTxt, then pwdTxt. CheckEmptyField focuses an empty box and returns false, which ends the search, and it returns true for a filled one. The ticket server URL takes no part in this. It is a connection field in its own right under single sign-on, so a blank one gets no hint when the page opens.

I put the ticket server check right after the URL, since both are addresses and a login has little use until they are known. It has to depend on the mode: under password authentication the field does not apply, and an unconditional check would end the search there and leave an empty username without focus. A small helper that returns true outside single sign-on keeps the existing chain of checks readable. Asking the processor for its fields would be the alternative, but that probably means widening an interface for one extra check.

Take single sign-on with the URL filled and both ticket server URL and username blank. Today the username check runs second and loginTxt gets the focus call; with the new order ticketServerUrl gets it and the username is not checked. With the same texts in password mode, the helper returns true and loginTxt still gets the focus, as now. An empty URL wins in both modes.

One point needs care: CurrentAuthMode is probably derived from panel visibility, and WinForms reports a control as invisible while its parent is hidden. On a hidden page the helper could therefore skip the ticket server field. That costs nothing, because Focus has no effect on a hidden control either. The page is registered as the general tab through IOptionsPage, and the signature of OnBeforeShow stays the same. A test should show the page in each mode, with the ticket server URL blank and then filled, and pin down which box holds the focus.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// The ticket server URL matters only for single sign-on, so in password mode it never
+        /// counts as empty. The mode is reliable only while the page is visible, which is also the
+        /// only time a field can take focus.
+        /// </summary>
+        private bool CheckEmptyTicketServerField()
+        {
+            return CurrentAuthMode != ThruAuthMode.SINGLE_SIGN_ON || CheckEmptyField(ticketServerUrl);
+        }
+
+        /// <summary>
         /// The parameters are saved under the default server key, matching the default ones loaded
         /// in LoadFromModel.
         /// </summary>
@@ -134,12 +144,12 @@
         }
 
         /// <summary>
-        /// Focuses the first empty field in the order URL, username, password; for example, with
-        /// the URL filled and the username blank, the username gets focus and the password is not
-        /// checked.
+        /// Focuses the first empty field in the order URL, ticket server URL (single sign-on
+        /// only), username, password; for example, in password mode with the URL filled and the
+        /// username blank, the username gets focus and the password is not checked.
         /// </summary>
         public void OnBeforeShow() {
-            if (CheckEmptyField(urlTxt))
+            if (CheckEmptyField(urlTxt) && CheckEmptyTicketServerField())
             {
                 if (CheckEmptyField(loginTxt)) CheckEmptyField(pwdTxt);
             }
